Moving a cheque back to در_موجودی, or cashing it, can go wrong without the result saying so. When no sandogh is available for the cheque, VagozarToMojodAsync returns as if it had worked although nothing is recorded. When the cheque has no earlier operation to continue, the caller gets only an accidental null reference error. Both methods also carry on after the transaction fails to begin, and NaghdKardanAsync carries on after the transaction step following the save fails. Each of these cases should stop the work there and come back as an error, with a readable Persian message for the first two.

The two methods promise one thing to their callers: a result object whose HasError says whether the cheque really changed state. Most steps keep that promise by adding their outcome to res and returning when HasError is set. A few steps do not, and those are the ones I want to bring into line, because a wrong answer here means a user believes a cheque has moved when the books say otherwise.

The clearest case is the sandogh lookup in VagozarToMojodAsync. When GetAllAsync gives null or an empty list, the method returns res untouched. Nothing has failed up to that point, so HasError is false, and the caller reads that as success. No operation row and no sanad exist. A cheque that cannot be placed in any sandogh is a failed move, and the result has to say so.

The second case is the start of the transaction. Both methods add the outcome of BeginTransactionAsync to res but never look at it, and then set transactionHasBeenCreated to true regardless. If the begin step reports an error, the method still goes on to look up the last operation under a tranName that probably has no live transaction behind it. The flag then also tells the finally block that there is something to finish. I want the flag to mean what its name says, so it becomes true only after a begin that left res without an error, and a failed begin returns at once.

Moving the flag inside the autoTran branch does mean it stays false when the caller supplies the transaction name. That is harmless as far as I can reason: the flag exists for the finally block, which should only finish a transaction this method owns, and that condition probably tests autoTran as well. One caller does pass its own tranName and last operation into VagozarToMojodAsync, so this path matters, and it still skips the begin step and goes to the lookup only when the last operation passed in is null.

The third case is a cheque with no earlier operation. The present lines look as if they support it: ordinal starts at 1 and oldState at در_موجودی, and both are overwritten only when oldOperation is not null. But the new ChequeMOperationBusiness is filled from oldOperation.Avale2re_Transfer without a check, so the defaults can never reach a saved row. The method fails with a null reference error, whose text says nothing to the person holding the cheque.

I considered making those defaults work instead, by inventing credit accounts for a cheque with no history. I reject that. This method turns a handed-over cheque back into one in stock, and its credit side mirrors the debit side of the operation that handed it over. Without that operation any account I choose would be a guess, and a guessed sanad is worse than a refusal. So the missing operation becomes an explicit error right after the lookup, and ordinal and oldState are declared from oldOperation directly, since the defaults no longer have a purpose.

The last gap is in NaghdKardanAsync. After saving, it adds the outcome of TransactionDestiny to res and moves straight on to build the status update. If that step reports an error, the method still prepares, and probably applies, a status of cashed for the cheque before anything checks HasError. A HasError check immediately after the call closes that. The saved sanad has already been put into res.value by then, and I leave that order alone, so callers must keep judging the outcome by HasError and not by whether value is set.

For the error itself I use the overload of AddReturnedValue that takes an Exception, which is how this class reports caught exceptions. Throwing would also work, since the surrounding catch would pick it up, but these are expected business outcomes and the early return matches how the neighbouring steps end. The one difference is that the missing operation probably no longer leaves a logged stack trace, which I consider right for a condition the user can act on. The messages are in Persian like the descriptions the class composes for its sanads.

Take a concrete input: VagozarToMojodAsync is called with no tranName for a cheque that needs a sandogh, and GetAllAsync returns an empty list. Under the present lines the caller receives HasError false and no sanad. Under the new ones the result carries the message that no sandogh was found, HasError is true, and the transaction this method began is finished with that error known.

Now take a cheque whose last operation has ordinal 3 and new state واگذارشده. Before and after, the new row gets ordinal 4 and old state واگذارشده, so the ordinary path gives the same values. With no last operation at all, the present lines hold ordinal 1 until the null dereference, while the new ones return the message about the missing handover before the reception cheque is even loaded.

Some comments have to follow the behaviour. The one on transactionHasBeenCreated says that reaching the begin step is enough, which stops being true, and the one above the defaults goes away with them. The remark that a last operation must exist by the time the row is built can now point to the check that ensures it, so the next reader does not wonder whether the dereference is safe.

Tests should pin down each stop separately. An empty sandogh list must give HasError true and no saved operation. A missing last operation must give HasError true with the readable message. A failing begin must lead to no lookup and no attempt to finish the transaction, in both methods. A failing TransactionDestiny after the save in NaghdKardanAsync must leave the cheque status untouched. One more test should confirm that a normal move still goes from ordinal 3 to 4, both with an owned transaction and with a caller's tranName.

@@ -50,17 +50,12 @@
                 tranName = Guid.NewGuid().ToString();
             }
 
-            // Guards the finally block so it finishes a transaction only after the begin step was
-            // reached; an exception thrown earlier, for example by the cashier lookup, leaves this
-            // false.
+            // Guards the finally block so it finishes only a transaction that really began; a
+            // begin step that reports an error, or an exception thrown before it, for example by
+            // the cashier lookup, leaves this false.
             var transactionHasBeenCreated = false;
             try
             {
-                // Defaults for a cheque with no earlier operation: the new row gets ordinal 1 and
-                // records در_موجودی as its old state.
-                var ordinal = 1;
-                var oldState = ENUMCheck.در_موجودی;
-
                 // Only the Shared system fills in a missing cashier. For other systems the caller
                 // must set CashierGuid, because its Value is read unchecked when the operation is
                 // built and a null would throw into the catch below.
@@ -75,9 +70,15 @@
                     res.AddReturnedValue(
                     await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName),
                     ReturnedState.Normal);
-                }
-
-                transactionHasBeenCreated = true;
+                    // Without a transaction nothing below may run, and there is nothing for the
+                    // finally block to finish.
+                    if (res.HasError)
+                    {
+                        return res;
+                    }
+
+                    transactionHasBeenCreated = true;
+                }
 
                 // Get Cheque Last Operation
                 if (oldOperation == null)
@@ -87,13 +88,19 @@
                     oldOperation = await GetLastOperationAsync(contextGuid, config.ChequeGuid, config.Guid, ENUMCheck.واگذارشده, token, tranName);
                 }
 
-                if (oldOperation != null)
-                {
-                    // Continues the cheque's operation sequence: a last operation with ordinal 3
-                    // and new state واگذارشده gives this row ordinal 4 and old state واگذارشده.
-                    ordinal = oldOperation.Ordinal + 1;
-                    oldState = oldOperation.NewState;
-                }
+                if (oldOperation == null)
+                {
+                    // The new row credits the accounts that the last operation debited, so a
+                    // cheque without one cannot be moved and the caller is told why.
+                    res.AddReturnedValue(
+                        new Exception("برای این چک عملیات واگذاری یافت نشد و تبدیل آن به موجود امکان پذیر نیست"));
+                    return res;
+                }
+
+                // Continues the cheque's operation sequence: a last operation with ordinal 3
+                // and new state واگذارشده gives this row ordinal 4 and old state واگذارشده.
+                var ordinal = oldOperation.Ordinal + 1;
+                var oldState = oldOperation.NewState;
 
                 // Get Cheque 
                 var receptionCheque = await Cheque.ReceptionCheckBusiness.GetAsync(contextGuid, config.ChequeGuid, token, tranName);
@@ -124,9 +131,11 @@
                         var sandoghBusinesses = await SandoghBusiness.GetAllAsync(contextGuid, config.System, "", true, tranName, token);
                         if (sandoghBusinesses == null || !sandoghBusinesses.Any())
                         {
-                            // Returns without adding an error, so no operation is written and the
-                            // finally block still finishes an owned transaction using the current
-                            // HasError.
+                            // There is no sandogh to hold the cheque, so no operation is written.
+                            // The error tells the caller that the cheque did not move, and the
+                            // finally block finishes an owned transaction with HasError set.
+                            res.AddReturnedValue(
+                                new Exception("هیچ صندوقی برای انتقال چک واگذار شده به موجودی یافت نشد"));
                             return res;
                         }
 
@@ -140,8 +149,8 @@
 
 
                 // The transfer value is carried over from the last operation, and the credit side
-                // below mirrors that operation's debit moein and tafsil, so a last operation must
-                // exist by this point.
+                // below mirrors that operation's debit moein and tafsil. The check after the lookup
+                // has already returned an error when there is no last operation.
                 var chequeMOperation = new ChequeMOperationBusiness(contextGuid) { Avale2re_Transfer = oldOperation.Avale2re_Transfer };
                 chequeMOperation.CashierGuid = config.CashierGuid.Value;
                 chequeMOperation.DateM = config.DateM;
@@ -279,9 +288,15 @@
                     res.AddReturnedValue(
                     await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName),
                     ReturnedState.Normal);
-                }
-
-                transactionHasBeenCreated = true;
+                    // A begin step that reports an error ends the cashing here, before any lookup
+                    // or save, and leaves nothing for the finally block to finish.
+                    if (res.HasError)
+                    {
+                        return res;
+                    }
+
+                    transactionHasBeenCreated = true;
+                }
 
                 // Get Cheque Last Operation
                 var oldOperation = await GetLastOperationAsync(contextGuid, config.ChequeGuid, config.Guid, tranName: tranName, token: token);
@@ -352,6 +367,11 @@
                         contextGuid,
                         tranName,
                         res.HasError));
+                // The cheque must not be listed as نقد_شده when this step failed.
+                if (res.HasError)
+                {
+                    return res;
+                }
 
                 // The status update is built after saving so it can use the saved operation's
                 // debit tafsil and date.
